A help bubble only ever closes when the user closes it. When the tour moves on to a different tip, the old bubble stays open. When some other part of the UI requests a lightbox, the old bubble also stays open, even though it has stopped listening for anything. Changing the token name while a bubble is showing, or detaching the behavior, leaves the old bubble open with its handlers hooked.

The bubble should close whenever it stops being the current help. The lightbox should be released only when it still belongs to this bubble. A repeated announcement of the tip that is already showing should not request the lightbox again.

The behavior shows its bubble in ShowHelp. That method publishes a LightboxRequestedEvent and then hooks two listeners: the bubble's Closed event, and a subscription to later lightbox requests. Two things undo that hook-up. If the user closes the bubble, HelpBubble_Closed publishes LightboxCloseEvent and unhooks. If any other lightbox request arrives, OnLightBoxRequested unhooks. Its comment says outright that it does this "without closing the bubble or publishing LightboxCloseEvent". After that the bubble is still open, but nothing in the behavior is tracking it any more.

Nothing else ever sets IsOpen back to false. OnHelpTipChanged updates the page numbers for every bundle, but it only acts on a matching bundle. A bundle for a different token leaves this bubble open. Take two behaviors, one with TokenName "Print" and one with "Save". A bundle for "Print" with TipIndex 0 and TipCount 3 opens the Print bubble on page 1 of 3. A following bundle for "Save" with TipIndex 1 sets the Print bubble to page 2 of 3 and leaves it open. The Save behavior then publishes its own request, the Print behavior silently unhooks, and both bubbles end up on screen.

Three other paths leave things dangling. OnTokenNameChanged replaces HelpBubble with a fresh DYMOHelpBubble even if the old one is open. The old bubble keeps HelpBubble_Closed attached, and FinalizeLBEventing later detaches the handler from the new bubble, which never had it. OnDetaching removes only the CurrentHelpTipChangedEvent subscription. An open bubble keeps its lightbox, its Closed handler and its LightboxRequestedEvent subscription after the behavior has gone.

The core problem is that the behavior does not remember which bubble it opened. It reaches for HelpBubble every time, and that property can change under it. So I want to record the hooked bubble in a private ShownBubble property. It is set in InitializeLBEventing and cleared in FinalizeLBEventing, and both methods hook and unhook on that instance. A private IsShowingHelp reads as "ShownBubble is not null" and keeps the checks short. I keep this private on purpose, so the class gains no new surface that other code might come to rely on.

On top of that I want a single HideHelp(bool releaseLightbox). If nothing is shown, it returns at once. That matters because OnTokenNameChanged fires while the XAML is still being set up, before OnAttached, and touching EventService there would be pointless. Otherwise it calls FinalizeLBEventing first, then sets IsOpen to false on the bubble it captured. It publishes LightboxCloseEvent only when asked to. Unhooking before closing means HelpBubble_Closed does not run a second time if the bubble raises Closed when IsOpen goes false. That is probably how it behaves, but with the handler already gone it does not matter either way.

The flag exists because there are two kinds of closing. When the tour moves to another tip, when TokenName changes, or when the behavior detaches, the lightbox this behavior asked for is still its own, so it must be closed. When another lightbox request arrives, the lightbox now belongs to someone else. Publishing LightboxCloseEvent then would close the newer one. So OnLightBoxRequested calls HideHelp(false). That keeps the existing rule that a superseded request publishes no close, but now the bubble actually goes away.

I considered reusing HelpBubble_Closed for the hiding path by just setting IsOpen to false and letting the handler publish the close. That would hang the lightbox release on whether DYMOHelpBubble raises Closed in that case, which I would rather not rely on. It would also give the superseded case no way to skip the publish. Having HideHelp publish explicitly is clearer, and it leaves HelpBubble_Closed exactly as it is for a close made by the user.

Closing on supersede creates a trap that the present code escapes only by accident. Today, a repeated bundle for the token that is already showing runs ShowHelp again. It publishes a second request while the first subscription is still live, so the behavior receives its own request, unhooks, and then InitializeLBEventing hooks everything up again. Once OnLightBoxRequested closes the bubble, that same sequence would close and reopen the bubble on every repeat. So ShowHelp has to return early when the bubble it has open is the current HelpBubble. The page numbers have already been set in OnHelpTipChanged before ShowHelp runs, so nothing is lost. As a side effect, no redundant lightbox request is published.

ShowHelp also covers one odd case. HelpBubble is a plain dependency property with no callback, so it can be assigned directly while another bubble is open. In that case ShownBubble differs from HelpBubble, and I close the old one with HideHelp(true) before requesting again for the new one. Releasing first and then requesting keeps the publishes paired, and ShowHelp's own order stays as it is: publish, then hook.

OnHelpTipChanged gets an else branch that calls HideHelp(true) for a non-null bundle whose token differs. Null bundles stay ignored. I have no basis to read a null as the end of the tour, so I do not start closing on it. Running the Print and Save example again with the new code: the Print bubble's page numbers still go to 2 of 3, since that update is untouched, and then the bubble closes. Which close path runs depends on the order in which the two behaviors receive CurrentHelpTipChangedEvent. If Print sees it first, it publishes LightboxCloseEvent and Save then requests a fresh lightbox. If Save sees it first, its request reaches Print, which closes silently, and Print's later mismatch is a no-op because nothing is shown. Either way only the Save bubble is left, over Save's lightbox.

OnTokenNameChanged calls HideHelp(true) before it builds the replacement bubble, so the old one neither stays visible nor keeps handlers attached. OnDetaching calls HideHelp(true) before base.OnDetaching, while AssociatedObject is still present and the event service still holds the subscriptions. The existing unsubscribe of HelpChangedEventTicket stays where it is.

Some comments have to change to stay true. The header's description of the closing paths is rewritten to list when the bubble closes and when the lightbox is released. The OnLightBoxRequested comment no longer says the bubble is left open. The comments in OnHelpTipChanged about page numbers and ordinal matching are still accurate and stay. So does the one in ShowHelp about hooking after the publish.

A test should pin down the following. A matching bundle opens the bubble and publishes one request. Repeating that bundle publishes nothing further and keeps the bubble open. A non-matching bundle closes the bubble and publishes one LightboxCloseEvent. A foreign LightboxRequestedEvent closes the bubble and publishes no close. Closing by the user still publishes exactly one close and leaves nothing hooked. Changing TokenName while the bubble is open closes the old bubble and releases its lightbox. Detaching while the bubble is open does the same. After each of these, a later matching bundle must open the bubble cleanly, with one Closed handler and one lightbox subscription.

@@ -2,9 +2,11 @@
  * Shows a help bubble for one named help tip and dims the surrounding UI while the bubble is open.
  * On attach it listens for CurrentHelpTipChangedEvent, and each bundle updates the bubble's page
  * numbers. When a bundle's token name equals TokenName, the behavior publishes a lightbox request
- * and opens the bubble. While the bubble is shown, the behavior listens for it closing and for any
- * other lightbox request, and either one unhooks both listeners. Closing also publishes
- * LightboxCloseEvent.
+ * and opens the bubble, unless that bubble is already open. While the bubble is shown, the behavior
+ * listens for it closing and for any other lightbox request. The bubble is closed when the user
+ * closes it, when a bundle for another token arrives, when TokenName changes, when the behavior
+ * detaches, and when another lightbox request arrives. All but the last also publish
+ * LightboxCloseEvent, since in the last case the lightbox already belongs to the newer request.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,20 @@
         private object LightBoxRequestedEventTicket { get; set; }
         private object HelpChangedEventTicket { get; set; }
 
+        /// <summary>
+        /// The bubble whose Closed event and lightbox listener are hooked; null while this
+        /// behavior shows no bubble. It can differ from HelpBubble once that is replaced.
+        /// </summary>
+        private DYMOHelpBubble ShownBubble { get; set; }
+
+        /// <summary>
+        /// True while this behavior has a bubble open and holds the lightbox for it.
+        /// </summary>
+        private bool IsShowingHelp
+        {
+            get { return ShownBubble != null; }
+        }
+
         private IDYMOEventService _eventService;
         protected IDYMOEventService EventService
         {
@@ -77,6 +93,10 @@
             var behavior = obj as HelpBehavior;
             if (behavior != null)
             {
+                // A bubble shown for the old name is closed first, so it neither stays on screen
+                // nor keeps its handlers hooked once it is no longer HelpBubble.
+                behavior.HideHelp(true);
+
                 // Each TokenName change builds a new bubble, replacing any HelpBubble set
                 // directly, and loads its text from the resources for the new name.
                 behavior.HelpBubble = new DYMOHelpBubble();
@@ -129,6 +149,11 @@
                     // Visible bubble
                     ShowHelp();
                 }
+                else
+                {
+                    // The tour has moved to another tip, so this bubble is no longer current.
+                    HideHelp(true);
+                }
             }
         }
 
@@ -137,6 +162,20 @@
         /// </summary>
         void ShowHelp()
         {
+            if (IsShowingHelp)
+            {
+                // A repeated bundle for the open bubble needs nothing beyond the page numbers
+                // already set in OnHelpTipChanged. Requesting again would reach this behavior's own
+                // lightbox listener and close the bubble.
+                if (ShownBubble == HelpBubble)
+                {
+                    return;
+                }
+
+                // HelpBubble was replaced while the old bubble was open; close that one first.
+                HideHelp(true);
+            }
+
             DCDesktop.Events.LightBoxRequest request = new DCDesktop.Events.LightBoxRequest(null);
             request.OpacityControl = AssociatedObject;
             request.DontAddLayer = true;
@@ -156,16 +195,41 @@
             
         }
 
+        /// <summary>
+        /// Close the bubble this behavior is showing, if any. When releaseLightbox is true the
+        /// lightbox requested in ShowHelp is closed as well; pass false when another lightbox
+        /// request has already replaced it.
+        /// </summary>
+        void HideHelp(bool releaseLightbox)
+        {
+            var bubble = ShownBubble;
+            if (bubble == null)
+            {
+                return;
+            }
+
+            // Unhook first so that closing the bubble does not run HelpBubble_Closed as well.
+            FinalizeLBEventing();
+            bubble.IsOpen = false;
+
+            if (releaseLightbox)
+            {
+                EventService.GetEvent<LightboxCloseEvent>().Publish(null);
+            }
+        }
+
         private void InitializeLBEventing()
         {
-            HelpBubble.Closed += HelpBubble_Closed;
+            ShownBubble = HelpBubble;
+            ShownBubble.Closed += HelpBubble_Closed;
 
             LightBoxRequestedEventTicket = EventService.GetEvent<LightboxRequestedEvent>().Subscribe(OnLightBoxRequested);
         }
 
         void FinalizeLBEventing()
         {
-            HelpBubble.Closed -= HelpBubble_Closed;
+            ShownBubble.Closed -= HelpBubble_Closed;
+            ShownBubble = null;
 
             EventService.GetEvent<LightboxRequestedEvent>().Unsubscribe(LightBoxRequestedEventTicket);
             LightBoxRequestedEventTicket = null;
@@ -173,9 +237,9 @@
 
         void OnLightBoxRequested(LightBoxRequest request)
         {
-            // Another lightbox request ends this bubble's listening without closing the bubble or
-            // publishing LightboxCloseEvent.
-            FinalizeLBEventing();
+            // Another lightbox request replaces the one made in ShowHelp, so the bubble is closed
+            // without publishing LightboxCloseEvent, which would now close the newer lightbox.
+            HideHelp(false);
         }
 
         void HelpBubble_Closed(object sender, EventArgs e)
@@ -195,6 +259,9 @@
 
         protected override void OnDetaching()
         {
+            // A bubble left open would keep its lightbox and handlers after the behavior is gone.
+            HideHelp(true);
+
             base.OnDetaching();
             EventService.GetEvent<CurrentHelpTipChangedEvent>().Unsubscribe(HelpChangedEventTicket);
             HelpChangedEventTicket = null;
